A new item without a WBS always gets a three-digit number under its parent. A table whose codes use another width ends up with mixed codes that sort badly. Let each kind of table choose its own width, with three digits remaining the default.

When an item arrives without a WBS, the code takes the highest sibling number, adds one, formats it with the fixed pattern "000" and appends it to Pwbs. The class summary promises the same thing, a three-digit number. Nothing lets a derived class say that its table numbers its levels differently, although the table name, the columns and the last value are all left to the derived class. The width is a property of the table's data too, so it belongs beside them.

The mismatch matters because lists are read in WBS order, and that order compares text. Take parent '01' with two-digit children up to '0104', so max is 4. The present line produces '01005', which sorts ahead of '0101' instead of after '0104'. With a width of 2 the new line produces '0105', which lands where it should. For a table that says nothing, parent '001' with max 4 gives '001005' before and after, because "D3" and "000" format a positive integer alike.

I prefer an overridable property with a default of 3 to another abstract member, since FoundationDicBiz, DictionaryInfo and the classes built on MemoTreeTableItem would otherwise all have to supply a value. I also considered guessing the width from existing siblings, but a parent with no children offers nothing to guess from, and rows of mixed length would make the answer arbitrary. Because the property is read on the item being inserted, an override can also look at Pwbs and return a different width per level.

A number that outgrows its width keeps all its digits, as 1000 does today; with width 2, max 99 under '01' gives '01100'. I leave that as it is, because refusing the insert would be a new failure for existing tables. The width has to be at least 1 to be meaningful, and the property's comment should say so. The class summary and the worked example need to stop promising three digits in every case. A test should pin down the default result, a two-digit table with and without siblings, and the step past the chosen width.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// 树形资料表的一项：标识、编码、名称、WBS、上级WBS 列，可带分组列(所属的列表)，末列为一个文字列；
-    /// 新项没有 WBS 时取上级(及同组)下的下一个三位号
+    /// 新项没有 WBS 时取上级(及同组)下的下一个号，位数由 WbsDigits 定，默认三位
     /// </summary>
     [Serializable()]
     public abstract class TreeTableItem<T> : EditTreeChildItem<T> where T : TreeTableItem<T>
@@ -48,6 +48,14 @@
         /// 末列的值
         /// </summary>
         protected abstract string LastValue { get; set; }
+
+        /// <summary>
+        /// 自动编号时本级 WBS 号的位数，至少为 1，默认为 3；各级位数不同的表可按 Pwbs 返回不同的值
+        /// </summary>
+        protected virtual int WbsDigits
+        {
+            get { return 3; }
+        }
 
         /// <summary>
         /// 把表中的各项(有分组列时只取 group 组的)按 WBS 顺序读入 list；asChild 时各项标为子对象
@@ -140,10 +148,11 @@
                             max = n;
                     }
                 }
-                // Example: parent '001' with siblings '001001' and '001004' gives max 4 and a new
-                // WBS of '001005'; with no siblings the result is '001001'. Past 999 the format
-                // gives four digits, e.g. '1000'.
-                Wbs = Pwbs + (max + 1).ToString("000");
+                // Example with the default three digits: parent '001' with siblings '001001' and
+                // '001004' gives max 4 and a new WBS of '001005'; with no siblings the result is
+                // '001001'. With two digits, parent '01' and max 4 give '0105'. A number too long
+                // for WbsDigits keeps all its digits, e.g. '1000' after 999.
+                Wbs = Pwbs + (max + 1).ToString("D" + WbsDigits);
             }
             string names = "", values = "";
             // Null columns are skipped, so the group column appears in the insert only when the
